Every image the decoder produces for a student is copied and sent on for display, however fast the stream runs. A screen that shows many students at once, or shows them small, rarely needs the full rate, yet it has no way to ask for less. Let the owner of a receiver set a highest number of displayed images per second, and change it while the receiver runs. All video must still be decoded, so that the picture stays correct. With no limit set, which is the default, every image is displayed as today.

The decoder callback treats all output images alike. For each one it creates a StudentBackwardDataH264, stamps the orientation on it, allocates an array of length bytes and, as its own comment says, copies the image there before queuing. The header comment describes the rest of the path: the image goes into yuvMessagePool, whose handler raises DisplayDataEvent. Nothing along that path asks whether the consumer wants that many images. The cost per student is therefore fixed by the sender's frame rate, and a view of small pictures pays as much as a full-size one.

The limit has to sit after the decoder, not before it. Thinning the packets or the joined frames would save more work, but H.264 frames usually refer to earlier ones, so leaving some out would damage the images that follow. Stopping and starting the receiver to save work has a similar drawback, because Start creates a new decoder each time. Filtering in the handler that raises the event would be safe for the picture, but by then the array is already allocated and filled. The start of the callback is the earliest point where an image can be dropped harmlessly, so the check goes ahead of the new StudentBackwardDataH264.

The option is a public int property, MaxDisplayRate, in images per second. Zero is the default and means no limit, and I treat negative values the same way, so the setter needs no exception. An owner that never touches it gets every image, since the check returns true before it looks at the clock. The backing field is volatile because the owner probably sets it from a user interface thread while the callback runs on another. The callback reads it once per image into a local, so a change halfway through cannot lead to a division by zero.

For the clock I use countWatcher, the Stopwatch the class already declares. Start restarts it and sets the next due time to zero before the decoder is created, so a new session never inherits a due time from the last one. Otherwise a receiver started again could hold back its images until the fresh clock caught up with the old value.

The simple rule, waiting a full interval after each displayed image, gives too low a rate when the limit does not divide the source rate evenly. I move the due time on from the previous due time instead. Take a limit of 10, so an interval of 100 ms, and images at 0, 40, 80, 120, 160 and 200 ms. The simple rule passes 0 and 120, then waits until 220. With the stepped due time, 0 passes and sets 100, 120 passes and sets 200, and 200 passes and sets 300. Three of the six images go on, where the present callback passes all six. If each is 1,382,400 bytes, that is 4,147,200 bytes copied instead of 8,294,400.

Stepping alone would misbehave after a pause in the stream. If the due time is 300 and the next image comes at 5000, one step gives only 400, and a burst would then slip through while the due time caught up. So when the stepped time is not later than now, it is set to now plus the interval, here 5100. Limits above 1000 give an interval of zero in whole milliseconds, which lets everything through.

One consequence deserves a comment on the property: a dropped image is not kept for later. If the stream falls silent just after a drop, the display stays on the slightly older image until another arrives. Holding the last image back and sending it on a timer would solve that, but it needs an extra thread and an extra copy, which is too much for this option.

A test should pin down that the default passes every image, that a limit of 10 passes 0, 120 and 200 ms from the sequence above, that a long gap is followed by normal spacing, and that a restarted receiver shows its first image at once. The comments that speak of each output image being copied or stamped also need mending, since under a limit that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Turns student video packets into decoded frames through three chained message pools. Receive
  * adds packets to packagMessagePool, whose handler joins whole frames with StudentVideoPacker and
- * adds them to h264MessagePool. That handler feeds the H264Decoder, whose callback copies each
- * output image into yuvMessagePool, whose handler raises DisplayDataEvent. Frame orientation
+ * adds them to h264MessagePool. That handler feeds the H264Decoder, whose callback copies the
+ * output images into yuvMessagePool, whose handler raises DisplayDataEvent. MaxDisplayRate can
+ * limit how many output images are copied; every frame is decoded all the same. Frame orientation
  * travels beside the frames in frameDirections and reaches the output through the shared direction
  * field. Start creates the decoder and subscribes the handlers, so it must run before frames flow;
  * Stop tears them down and resets the packer.
@@ -26,12 +27,28 @@
         bool isStarted;
         /// <summary>
         /// This holds the orientation of the frame currently passed to the decoder. The decoder
-        /// callback stamps it on each output image.
+        /// callback stamps it on each output image it queues.
         /// </summary>
         byte direction;
         System.Collections.Concurrent.ConcurrentQueue<byte> frameDirections = new System.Collections.Concurrent.ConcurrentQueue<byte>();
 
         System.Diagnostics.Stopwatch countWatcher = new System.Diagnostics.Stopwatch();
+        volatile int maxDisplayRate;
+        /// <summary>
+        /// The countWatcher time in milliseconds from which the next image may be displayed.
+        /// </summary>
+        long nextDisplayTime;
+
+        /// <summary>
+        /// The highest number of images per second passed on for display. Zero, the default, or
+        /// less means no limit. It can be changed while running. Images over the limit are dropped,
+        /// not kept for later, so the display may stay on an older image if the stream pauses.
+        /// </summary>
+        public int MaxDisplayRate
+        {
+            get { return maxDisplayRate; }
+            set { maxDisplayRate = value; }
+        }
         
         public event DisplayDataEventHandler DisplayDataEvent;
 
@@ -49,6 +66,8 @@
                 if (!isStarted)
                 {
                     isStarted = true;
+                    nextDisplayTime = 0;
+                    countWatcher.Restart();
                     decoder = new H264Decoder(DecoderResultCallback);
                     decoder.Init();
 
@@ -145,7 +164,30 @@
         }
 
         /// <summary>
-        /// The decoder calls this with each output image. It reads the shared direction field, so
+        /// Tells whether the current image may be displayed under MaxDisplayRate. The due time
+        /// moves on from the previous due time, not from now, so images that come a little late do
+        /// not lower the rate. After a longer gap it starts again from now.
+        /// </summary>
+        private bool IsDisplayDue()
+        {
+            int rate = maxDisplayRate;
+            if (rate <= 0)
+                return true;
+
+            long now = countWatcher.ElapsedMilliseconds;
+            if (now < nextDisplayTime)
+                return false;
+
+            long interval = 1000 / rate;
+            nextDisplayTime += interval;
+            if (nextDisplayTime <= now)
+                nextDisplayTime = now + interval;
+            return true;
+        }
+
+        /// <summary>
+        /// The decoder calls this with each output image. An image that is not yet due under
+        /// MaxDisplayRate is dropped here. The others are stamped from the shared direction field, so
         /// the image gets the orientation of the frame most recently taken from frameDirections.
         /// The length bytes at ptr are copied into a new array before queuing, so the queued frame
         /// does not refer to the decoder's buffer. A failure drops only that image.
@@ -154,6 +196,8 @@
         {
             try
             {                 
+                if (!IsDisplayDue())
+                    return;
                 StudentBackwardDataH264 yuvData = new StudentBackwardDataH264();
                 yuvData.Direction = direction;
                 yuvData.Data = new byte[length];
